In the sheep choir scene a child who gets lost has no way back. The first wrong sheep ends the game, and a child who keeps leaving notes unanswered is sent straight into another try without hearing the melody. Let a scene be set up to forgive a number of wrong sheep per attempt, and to show the melody again after a number of unanswered notes. The repeated showing should follow a short, adjustable break that holds while the game is paused. Each fresh start restores the allowance. Scenes that set nothing must play exactly as they do now.

The scene has two phases: the melody is shown, then it runs again and the child repeats it. What I care about is what happens when the repeating goes wrong. There are two ways for that to happen, a wrong sheep and a note left without an answer, and neither of them gives the child a second look at the melody.

The wrong sheep is the harsher case. The branch plays the "boo" effect and calls Koniec(false) at once, so a single slip loses the game. There is no count of mistakes and nothing a scene can set to soften it. For a long melody, or for a small child who hits the neighbouring sheep, that is an abrupt ending.

The unanswered note is the quieter case. OwcaNote increments IDLE_FAIL_COUNT and calls RepeatPlay(false), probably in that order and from the same branch. RepeatPlay then sets pokaz to false and playMode to true, so the child is asked for the melody again without having heard it demonstrated. Somebody who has forgotten the tune can go round that loop indefinitely. The number of failures is already being kept, yet RepeatPlay takes no notice of it.

Both cases need the same remedy, which is to show the melody again. So I want two settings, mistakesAllowed and idleFailsBeforeShow, that lead to one shared path. Both default to 0, and 0 means today's rules: the comparison bledy < mistakesAllowed fails on the first wrong sheep, and the idle check requires a setting above 0 before it looks at anything else. Existing scenes therefore need no attention.

For the idle side I could change what OwcaNote calls, but it already goes through RepeatPlay(false), and that method can tell the situations apart. When Update hands the turn to the child after a showing, playMode is still false. When a note runs out, playMode is already true. So a call with false during play mode is the unanswered note, and the decision can sit at the top of RepeatPlay while its signature and its callers stay as they are.

I do not want to reset IDLE_FAIL_COUNT, because it is public and reads like a running total. Instead I remember its value whenever the melody is shown, in idlePrzyPokazie, and compare the difference. This also gives the right meaning: the count runs from the last showing, whatever caused that showing, so a melody replayed because of a wrong sheep also gives the child a clean slate for unanswered notes.

Starting the showing in the same instant as the failure would be confusing. The "boo" would run into the first notes, and a child could take the demonstration for their own turn. I put a break in between, showAgainDelay, one second by default. Zatrzymaj is the natural way to enter it, since it clears both phase flags, stops the music and readies the notes. With both flags off, the hand-over condition in Update cannot fire, and notes should not count as idle, because OwcaNote checks IsInPlayMode first.

Invoke would be the shortest way to wait, but pausing here works by calling dispatcher.PauseAllNotes, which suggests that pausing does not necessarily stop the engine's time. An invoked call could then start the melody behind the pause menu. Counting down in Update with a flag set in OnPause and cleared in OnResume avoids depending on that. The countdown does nothing while the flag is up and carries on with the remaining time afterwards.

The wait must also be cancelled cleanly. Zatrzymaj clears it, which covers anything that stops the scene through that method, and RepeatPlay clears it too, so an attach during the break begins a single showing and leaves no second one pending. PokazPonownie has to raise the flag after calling Zatrzymaj, otherwise it would cancel its own wait.

The allowance needs a clear lifetime. OnAttach is where every attempt begins, after the description or a restart according to its own comment, so bledy goes back to 0 there. I clear the pause flag in the same place: if a restart is chosen from a pause menu and no resume follows, a stale flag would hold the next break forever. Resetting on attach does mean that going back to the description restores the forgiven mistakes, which I accept, because the melody starts from scratch then as well.

Take a melody of Red then Blue, with the child tapping the blue sheep first. Under the present lines the boo plays and Koniec(false) runs. With mistakesAllowed at 1, bledy is 0, the comparison 0 < 1 holds, bledy becomes 1 and the melody is shown after the break. If the child taps blue first again, 1 < 1 is false and Koniec(false) runs as before. With the setting at 0, the very first tap still loses.

For unanswered notes, suppose idleFailsBeforeShow is 2 and IDLE_FAIL_COUNT stands at 5 when the melody is shown. The next idle note makes it 6, the difference is 1, and the child simply gets another try. The one after makes it 7, the difference is 2, and the melody is shown, at which point the remembered value becomes 7. Today both calls restart the child's turn directly.

A few odd settings are worth a thought. A negative mistakesAllowed behaves like 0, and so does a negative idleFailsBeforeShow. A showAgainDelay of 0 or less shows the melody at the next Update that is not paused, because the countdown ends as soon as the value is no longer positive. I keep the waiting state in its own boolean for this reason, since a bare positive-time check would miss a zero delay.

Tests should pin the defaults first: a wrong sheep loses immediately, and an idle note keeps IsInPlayMode true after the repeat. With one mistake allowed, the first wrong sheep should turn IsInPlayMode off without ending the game, and play mode should return once the melody has been shown; a second wrong sheep should lose. Further cases are the idle threshold of 2, a pause held longer than the break with no melody starting, and a new attach during the break that restores the allowance.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Sheep choir: the melody is first shown (each note makes its sheep bleat), then it runs again
 /// and the child repeats it by tapping the sheep in the melody's order. Every note answered wins,
-/// a wrong sheep loses; a note left unanswered starts the melody again.
+/// a wrong sheep loses; a note left unanswered starts the melody again. A scene can be set up to
+/// forgive some wrong sheep and to show the melody once more to a child who got lost.
 /// </summary>
 public class Owce : BaseAdventureScene
 {
@@ -30,6 +31,32 @@
 	/// </summary>
 	public int IDLE_FAIL_COUNT;
 
+	/// <summary>
+	/// Wrong sheep forgiven in one attempt: each of them shows the melody again instead of losing.
+	/// With 0 the first wrong sheep loses.
+	/// </summary>
+	public int mistakesAllowed = 0;
+
+	/// <summary>
+	/// Unanswered notes, counted since the melody was last shown, after which it is shown again
+	/// before the child's next try. With 0 unanswered notes never show it.
+	/// </summary>
+	public int idleFailsBeforeShow = 0;
+
+	/// <summary>
+	/// Seconds between the child's failure and the melody being shown again.
+	/// </summary>
+	public float showAgainDelay = 1.0f;
+
+	// Wrong sheep forgiven since the last attach.
+	int bledy;
+	// IDLE_FAIL_COUNT at the moment the melody was last shown.
+	int idlePrzyPokazie;
+	// The melody waits to be shown again; doPokazu is the time left.
+	bool czekaNaPokaz;
+	float doPokazu;
+	bool pauza;
+
 	bool playMode;
 	bool pokaz;
 	bool koniec;
@@ -61,6 +88,9 @@
 	public override void OnAttach()
 	{
 		base.OnAttach();
+		// A new attempt: all mistakes are allowed again and no old pause holds the melody.
+		bledy = 0;
+		pauza = false;
 		if (!koniec)
 		{
 			RepeatPlay(true);
@@ -89,16 +119,19 @@
 	{
 		base.OnPause();
 		dispatcher.PauseAllNotes();
+		pauza = true;
 	}
 
 	public override void OnResume(bool willExit)
 	{
 		base.OnResume(willExit);
 		dispatcher.UnPauseAllNotes();
+		pauza = false;
 	}
 
 	void Zatrzymaj()
 	{
+		czekaNaPokaz = false;
 		pokaz = false;
 		playMode = false;
 		music.Stop();
@@ -107,17 +140,47 @@
 
 	/// <summary>
 	/// Plays the melody again from its first note: shown to the child (true) or to be repeated
-	/// (false).
+	/// (false). Asked to repeat while the child is already repeating, a note was left unanswered;
+	/// after idleFailsBeforeShow of them the melody is shown first.
 	/// </summary>
 	public void RepeatPlay(bool pokazMelodie)
 	{
+		if (!pokazMelodie && playMode && TrzebaPokazac())
+		{
+			PokazPonownie();
+			return;
+		}
 		music.Stop();
 		dispatcher.SetAllNotesReady();
 		dispatcher.Reset(music);
 		odpowiedzi = 0;
+		czekaNaPokaz = false;
+		if (pokazMelodie)
+		{
+			idlePrzyPokazie = IDLE_FAIL_COUNT;
+		}
 		pokaz = pokazMelodie;
 		playMode = !pokazMelodie;
 		music.Play();
+	}
+
+	/// <summary>
+	/// True once enough notes were left unanswered since the melody was last shown.
+	/// </summary>
+	bool TrzebaPokazac()
+	{
+		return idleFailsBeforeShow > 0 && IDLE_FAIL_COUNT - idlePrzyPokazie >= idleFailsBeforeShow;
+	}
+
+	/// <summary>
+	/// Breaks off the child's turn; the melody is shown again after showAgainDelay.
+	/// </summary>
+	void PokazPonownie()
+	{
+		Zatrzymaj();
+		// Zatrzymaj cancels a waiting melody, so the wait starts after it.
+		czekaNaPokaz = true;
+		doPokazu = showAgainDelay;
 	}
 
 	/// <summary>
@@ -147,7 +210,15 @@
 		else
 		{
 			AdventureManager.Instance.PlaySfx("boo");
-			Koniec(false);
+			if (bledy < mistakesAllowed)
+			{
+				bledy++;
+				PokazPonownie();
+			}
+			else
+			{
+				Koniec(false);
+			}
 		}
 	}
 
@@ -193,9 +264,30 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Counts down to the melody being shown again; a pause holds the countdown.
+	/// </summary>
+	void OdliczDoPokazu()
+	{
+		if (pauza)
+		{
+			return;
+		}
+		doPokazu -= Time.deltaTime;
+		if (doPokazu <= 0.0f)
+		{
+			RepeatPlay(true);
+		}
+	}
+
 	void Update()
 	{
 		CheckSkip();
+		if (czekaNaPokaz)
+		{
+			OdliczDoPokazu();
+			return;
+		}
 		if (pokaz && !music.IsPlaying && !NutyGraja())
 		{
 			RepeatPlay(false);
